An engine reporting pipe can be created by internal code, but it cannot be looked after once it exists. The pipe listing always leaves such pipes out, and an update whose local source contains the reserved cyririoReportingRewrite item is always refused, even when it comes from the same internal code that was allowed to create it. Internal callers need to be able to ask for a listing that contains reporting pipes, and to update a pipe while keeping the reserved item. They must ask for this explicitly. Existing calls, including everything ordinary API users send, must keep today's results and errors.

The service already treats engine reporting pipes as a special kind, but only half of their life is covered. The comment above the reserved-name check says it plainly: only CreateStatementPipe with allowReportingRewrite set can get the cyririoReportingRewrite item through, because CreateOrUpdate always sends false. So there is a deliberate internal way to make such a pipe, and no matching way to change one or to find it in a list.

The listing is the first gap. GetStatementPipes takes only a configuration, and its loop adds a pipe only when SourceIsEngineReporting is false. The comment there notes that GetStatementPipe still returns these pipes by id. That helps only a caller who has kept the id. Internal code that wants to check which reporting pipes a tenant has, or to clean up stale ones, has nothing to call.

The update is the second gap, and it is the more awkward one. SetStatementPipe hands everything to CreateOrUpdate with partialUpdate true, and CreateOrUpdate calls ExtractUrlFromRequest with a literal false as its last argument. That argument is what the reserved-name check tests. Whatever the caller is, a local source containing the item ends in a ValidationException.

Take a tenant with two pipes, A from an ordinary endpoint and B for which SourceIsEngineReporting is true. Today GetStatementPipes(configuration) yields only A. Afterwards that same call still yields only A, since it passes false for includeReporting, while GetStatementPipes(configuration, true) yields A and B in the order the repository loads them. The condition becomes includeReporting || !sp.SourceIsEngineReporting, so ordinary pipes pass on either setting.

Now take an update of B whose local source has one pair, Item "cyririoReportingRewrite" and Value "true". Today it fails with "cyririoReportingRewrite is reserved for internal Engine use", through SetStatementPipe and through CreateOrUpdate alike. Afterwards the existing signatures fail in the same way with the same text. With allowReportingRewrite true, the reserved-name condition is false, nothing is thrown for that pair, and the source goes on to be written as it would be on create.

I want this to be opt-in at the call site and not inferred. One tempting alternative is to look at the pipe already stored and let the item through whenever that pipe is a reporting one. That would open the reserved item to any API user who knows the id of a reporting pipe, and it would make the outcome of a request depend on stored data in a way the caller cannot see. The create path already chose an explicit boolean, so I follow it and reuse the name allowReportingRewrite.

Another alternative is to drop the filter from the listing altogether and let callers sort the pipes out. That changes what ordinary users receive, and the older pipe API converts the result of GetStatementPipes(configuration) straight into its own list, so reporting pipes would surface there too. Keeping the one-argument method as a thin call with false leaves that path alone.

I prefer separate overloads to optional parameters. The file already does it that way for CreateStatementPipe, where the short form passes false to the long one. It also keeps the existing signatures intact for anything compiled against them, and for the service contracts the class implements, which probably declare the short forms. The older API calls CreateOrUpdate with four arguments, the last being false for partialUpdate, and that call still binds to the four-argument method. Its meaning does not shift, because the new flag comes fifth.

The flag has to travel the whole way. SetStatementPipe gets a form that takes it and passes it on with partialUpdate still true, and CreateOrUpdate hands it to ExtractUrlFromRequest in place of the literal. The two booleans sit next to each other in that call, so order matters: partialUpdate stays third and allowReportingRewrite is fourth. Swapping them would compile and quietly go wrong, which is a good reason to test with the two set to different values.

The new option relaxes only the reserved name. The check on & and ? in an item comes before it and does not look at the flag, so an item such as "a&b" is still refused for an internal caller. The comparison also goes on ignoring case, so "CyririoReportingRewrite" is refused without the option and accepted with it. I see no reason for internal callers to get looser rules on malformed items.

There is one thing the option does not do: it never puts the reserved item back. If an internal caller sends a local source without it, the new source simply lacks it, and the pipe probably stops counting as a reporting pipe. I think that is right, because a supplied local source is meant as a full replacement, but it deserves a sentence in the documentation of the new SetStatementPipe form. A caller who wants to change only the target can leave the source out, since the comment beside the call says a blank Source is kept as given under a partial call.

CreateOrUpdate can also create, when the id is unknown. With the option on, that means a reporting pipe can come into being under an id the caller picks, where CreateStatementPipe generates one. I accept this. The caller has already said it is acting for the engine, and refusing the item only on the create branch would add a rule nobody could guess. A new pipe is still written as a full record, as the existing summary describes.

Several comments become untrue and have to move with the code. The one in the loop says reporting pipes are left out, the one at the reserved-name check says CreateOrUpdate always sends false, and the summary on CreateOrUpdate now belongs to the longer form. I also want a short statement in the header of the file that reporting pipes are for internal callers, because the rule is now spread over the listing, the create and the update, and somebody reading just one of them would miss the pattern.

Tests should pin both sides. For the listing, a tenant with one ordinary and one reporting pipe gives one entry by default and two when asked. For the update, the same body with the reserved item throws ValidationException through the short forms and succeeds through the long ones, in both letter cases. I would add an item with & under the option to show it is still refused, and an update with the option on but partialUpdate false and no target, which must still complain about the missing target. How SourceIsEngineReporting is derived still has to be checked, since the listing test depends on a pipe that really sets it.

@@ -4,7 +4,10 @@
  * are stored as activity providers with a permission set. Pipe requests are validated, their
  * source is normalized by ExtractUrlFromRequest, converted by BuildEngineEndpoint and written
  * through a SQL pipe repository keyed by the configuration's tenant id; reads go back out through
- * BuildJob. Credential writes all funnel into SaveActivityProvider, which relies on
+ * BuildJob. Engine reporting pipes are for internal callers: the ordinary methods leave them out
+ * of the listing and refuse the reserved reporting-rewrite item, and only the overloads that take
+ * includeReporting or allowReportingRewrite can lift that.
+ * Credential writes all funnel into SaveActivityProvider, which relies on
  * BuildActivityProvider to turn the schema into a provider plus optional permissions, and
  * credential reads use BuildXapiCredentialsSchema. No state is kept between calls, since each
  * method opens a fresh repository or TinCan storage from the configuration it is given.
@@ -111,9 +114,23 @@
         }
 
         /// <summary>
+        /// This overload never lists the pipes whose source is engine reporting.
+        /// </summary>
+        public XapiStatementPipeListSchema GetStatementPipes(ExternalConfiguration configuration)
+        {
+            return GetStatementPipes(configuration, false);
+        }
+
+        /// <summary>
         /// Loads every pipe for the tenant and maps each kept one through BuildJob.
         /// </summary>
-        public XapiStatementPipeListSchema GetStatementPipes(ExternalConfiguration configuration)
+        /// <param name="configuration"></param>
+        /// <param name="includeReporting">
+        /// True to list engine reporting pipes along with the ordinary ones. Meant for internal
+        /// callers only.
+        /// </param>
+        /// <returns></returns>
+        public XapiStatementPipeListSchema GetStatementPipes(ExternalConfiguration configuration, bool includeReporting)
         {
             var repo = GetRepository(configuration);
 
@@ -123,9 +140,9 @@
 
             foreach (var sp in statementPipes)
             {
-                // Pipes whose source is engine reporting are left out of this listing, though
-                // GetStatementPipe still returns them by id.
-                if (!sp.SourceIsEngineReporting)
+                // Pipes whose source is engine reporting are left out unless the caller asked for
+                // them, though GetStatementPipe always returns them by id.
+                if (includeReporting || !sp.SourceIsEngineReporting)
                     xapiPipesList.XapiStatementPipes.Add(BuildJob(sp));
             }
 
@@ -133,10 +150,27 @@
         }
 
         public void SetStatementPipe(ExternalConfiguration configuration, string statementPipeId, XapiStatementPipePutSchema xapiPipe)
+        {
+            // Ordinary callers may not use the reserved reporting-rewrite item.
+            SetStatementPipe(configuration, statementPipeId, xapiPipe, false);
+        }
+
+        /// <summary>
+        /// Partially updates a pipe, optionally accepting the reserved reporting-rewrite item in a
+        /// local source. The item is never added here: a LocalSource sent without it replaces the
+        /// stored source as it stands, so internal callers must send the item again to keep it.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="statementPipeId"></param>
+        /// <param name="xapiPipe"></param>
+        /// <param name="allowReportingRewrite">
+        /// True to accept the reserved item. Meant for internal callers only.
+        /// </param>
+        public void SetStatementPipe(ExternalConfiguration configuration, string statementPipeId, XapiStatementPipePutSchema xapiPipe, bool allowReportingRewrite)
         {
             // This is always a partial update, so an existing pipe may omit Target; creating a new
             // id through here still requires a Target.
-            CreateOrUpdate(configuration, statementPipeId, xapiPipe, true);
+            CreateOrUpdate(configuration, statementPipeId, xapiPipe, true, allowReportingRewrite);
         }
 
         public XapiStatementPipeSchema GetStatementPipe(ExternalConfiguration configuration, string statementPipeId)
@@ -308,11 +342,33 @@
         #endregion XapiApiService implementation
 
         /// <summary>
+        /// This overload never lets the reserved reporting-rewrite item through in a local source.
+        /// </summary>
+        public bool CreateOrUpdate(ExternalConfiguration configuration, string XapiPipeId, XapiStatementPipePutSchema entity, bool partialUpdate)
+        {
+            return CreateOrUpdate(configuration, XapiPipeId, entity, partialUpdate, false);
+        }
+
+        /// <summary>
         /// Loads any existing pipe to choose between create and update, checks Target, normalizes
         /// the source and writes the pipe. The partialUpdate flag reaches the repository only for
         /// an existing pipe; a create is always written as a full record.
         /// </summary>
-        public bool CreateOrUpdate(ExternalConfiguration configuration, string XapiPipeId, XapiStatementPipePutSchema entity, bool partialUpdate)
+        /// <param name="configuration"></param>
+        /// <param name="XapiPipeId"></param>
+        /// <param name="entity"></param>
+        /// <param name="partialUpdate"></param>
+        /// <param name="allowReportingRewrite">
+        /// True to accept the reserved reporting-rewrite item in a local source, on create as well
+        /// as on update. Meant for internal callers only.
+        /// </param>
+        /// <returns></returns>
+        public bool CreateOrUpdate(
+            ExternalConfiguration configuration,
+            string XapiPipeId,
+            XapiStatementPipePutSchema entity,
+            bool partialUpdate,
+            bool allowReportingRewrite)
         {
 
             bool isCreate = false;
@@ -356,7 +412,7 @@
 
             // The caller's own partialUpdate flag is passed here, not the create-adjusted one, so
             // under a partial call a blank Source is kept as given instead of being reset.
-            entity.Source = ExtractUrlFromRequest(entity.Source, entity.LocalSource, partialUpdate, false);
+            entity.Source = ExtractUrlFromRequest(entity.Source, entity.LocalSource, partialUpdate, allowReportingRewrite);
 
             // The last argument becomes false on create, so a new pipe is never stored as a
             // partial update.
@@ -467,8 +523,8 @@
                 }
 
                 // The comparison ignores case, so "CyririoReportingRewrite" is reserved too. Only
-                // CreateStatementPipe with allowReportingRewrite set can pass it, because
-                // CreateOrUpdate always sends false.
+                // the CreateStatementPipe, SetStatementPipe and CreateOrUpdate overloads that take
+                // allowReportingRewrite can pass it; their shorter forms always send false.
                 if (!allowReportingRewrite && kvp.Item.Equals("cyririoReportingRewrite", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new ValidationException("cyririoReportingRewrite is reserved for internal Engine use");
